GetLocalizedProperties leaves out some field values that contain translatable text. When a field is validated, its expression is offered for translation only if the text begins with $(Prompt. An expression that joins a literal to a prompt, or merely has a space before it, is left out, so translators are never given it. Any validated field whose expression contains $(Prompt anywhere, in any letter case, should be listed. Everything listed today must stay listed, in the same order and path format, and validated fields without a prompt must still be omitted. The comments should state the wider rule.

GetLocalizedPropertyNames decides which field values get a FieldValues/name/ExpressionText path. It loads the ITableMetaData for ActionDef.TableRef and, when that metadata has ValidatedFields, keeps a field value in two cases only: its ExpressionText starts with $(Prompt, compared with OrdinalIgnoreCase, or its FieldName is not a key in ValidatedFields. If the metadata or its ValidatedFields is null, every field value is kept.

The weak point is the StartsWith call. The intent behind it is clear: a validated field normally holds a value that should not be translated, but a prompt is text in a language, so it overrides that exclusion. Whether an expression carries a prompt has nothing to do with where the prompt sits, though. Once anything comes before it, the first half of the condition is false, and a validated field then falls through to the ContainsKey half, which rejects it. The field disappears from the list without any sign that something was skipped.

Take a validated field named Subject whose expression is "Re: " + $(Prompt...), with the quotes as part of the expression. Today StartsWith returns false because the first character is a quote, ContainsKey("Subject") is true, and no path comes out. With an IndexOf search the token is found at index 9, which is not negative, so FieldValues/Subject/ExpressionText is listed. A second case is the same field with a single space before $(prompt...) in lower case. StartsWith with OrdinalIgnoreCase forgives the case but not the space, so the field is omitted today, while IndexOf returns 1 and it is listed.

I considered calling TrimStart before the existing StartsWith. That would repair the example with the leading space but leave the concatenated one broken, and the concatenated one is the more natural way to write such an expression. Parsing the expression and looking for a prompt node would be more exact, but this method works purely on ExpressionText today, and bringing a parser into a listing step is far more than the problem needs. A search with IndexOf, the same token text and the same OrdinalIgnoreCase comparison is the smallest rule that covers both examples. It is also a strict widening: any text that starts with the token gives index 0, so nothing that qualifies now stops qualifying.

The cost of a plain text search is that it cannot tell a real prompt from the same characters inside a quoted literal. A validated field with such a literal would now be listed although it has no prompt to translate. I accept that, because an unnecessary entry is visible and can be ignored, whereas a missing one goes unnoticed. The existing check is equally loose about what follows the token, since it only compares the opening characters, and I keep that looseness rather than guess at a stricter prompt syntax.

The condition is already hard to read as a single lambda with a nested null check, and there are two return statements that build the same path string. I move the decision into a private static RequiresLocalization, which takes the field value and the table metadata and accepts everything when the metadata or ValidatedFields is null. The text search goes into ContainsPrompt, which keeps the null check on ExpressionText, so a null expression on a validated field is still rejected rather than throwing. The prompt test still runs before ContainsKey. With that, the path format is written once, and Where followed by Select keeps the order of the incoming field values. The token itself becomes a private constant, PromptToken.

The comments need attention too. The summary on GetLocalizedPropertyNames says the expression starts with $(Prompt, which becomes false, so I rewrite it and use an example with the prompt in the middle. The file's opening comment speaks only of field values that need localizing, and it is worth saying there that a prompt anywhere counts. GetLocalizedFieldValues has no comment at all, and since it is abstract, I add one telling implementers that the filtering happens here and that they need not examine the expressions themselves.

No public or protected signature changes. The maintenance web service casts the result of SystemActionDef.GetRuntimeInstance to LocalizableSystemActionDef, and that keeps compiling and behaving as before. What a consumer of the localized property list can notice is extra paths for validated fields with an embedded prompt. Whatever exports those paths probably handles them like the existing ones, because the format is identical, but that still has to be checked.

A test should pin down the rule with metadata in which Subject is validated: a prompt at the start, a prompt after a literal, and a lower-case prompt after a space are all listed, while plain text and a null expression are not. It should also confirm that a field outside ValidatedFields is listed whatever its text, that missing metadata lists everything, and that a mixed set comes out in its input order.

@@ -3,7 +3,8 @@
  * the expressions for the session when its language pack is not the default, then calls
  * ExecuteInternal. Subclasses implement the shorter ExecuteInternal and may override the one
  * taking IExecuteAction. GetLocalizedProperties adds a FieldValues/name/ExpressionText path for
- * each field value that needs localizing.
+ * each field value that needs localizing; a $(Prompt token anywhere in the expression is enough
+ * to make it one.
  */
 using DataLayer;
 using DataLayer.MetaData;
@@ -16,6 +17,11 @@
 {
     public abstract class LocalizableSystemActionDef : SystemActionDef
     {
+        /// <summary>
+        /// Opening characters of a prompt inside an expression. They are matched in any case.
+        /// </summary>
+        private const string PromptToken = "$(Prompt";
+
         /// <summary>
         /// Re-parsing uses the action's table and, when a related object is present, its table. It
         /// runs before ExecuteInternal, so execution sees expressions parsed for the session's
@@ -63,23 +69,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the field values that may need translation. Implementations need not look for
+        /// prompts or validated fields; GetLocalizedProperties filters the result.
+        /// </summary>
         public abstract IEnumerable<IFieldValue> GetLocalizedFieldValues();
 
         /// <summary>
-        /// When table metadata with validated fields exists, it lists only field values whose
-        /// expression starts with $(Prompt, in any case, or whose field is not validated; without
-        /// that metadata it lists every field value. Example: A with a $(Prompt...) expression and
-        /// B a validated field with plain text yield only FieldValues/A/ExpressionText.
+        /// Lists the path of each field value that RequiresLocalization accepts, in the order
+        /// given. Example: with A and B both validated, A set to "Re: " + $(Prompt...) and B set to
+        /// plain text yield only FieldValues/A/ExpressionText.
         /// </summary>
         private IEnumerable<string> GetLocalizedPropertyNames(IEnumerable<IFieldValue> fieldValues, DataLayer.ISessionContext sessionContext)
         {
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(ActionDef.TableRef, sessionContext);
-            if (tableMeta != null && tableMeta.ValidatedFields != null)
+            return fieldValues.Where(f => RequiresLocalization(f, tableMeta)).Select(f => $"FieldValues/{f.FieldName}/ExpressionText");
+        }
+
+        /// <summary>
+        /// When table metadata with validated fields exists, it accepts only a field value whose
+        /// expression contains a prompt or whose field is not validated; without that metadata it
+        /// accepts every field value.
+        /// </summary>
+        private static bool RequiresLocalization(IFieldValue fieldValue, ITableMetaData tableMeta)
+        {
+            if (tableMeta == null || tableMeta.ValidatedFields == null)
             {
-                return fieldValues.Where(f => (f.ExpressionText != null && f.ExpressionText.StartsWith("$(Prompt", System.StringComparison.OrdinalIgnoreCase)) ||
-                    !tableMeta.ValidatedFields.ContainsKey(f.FieldName)).Select(f => $"FieldValues/{f.FieldName}/ExpressionText");
+                return true;
             }
-            return fieldValues.Select(f => $"FieldValues/{f.FieldName}/ExpressionText");
+            return ContainsPrompt(fieldValue.ExpressionText) || !tableMeta.ValidatedFields.ContainsKey(fieldValue.FieldName);
+        }
+
+        /// <summary>
+        /// A plain text search: the token also counts when it stands inside a quoted literal.
+        /// </summary>
+        private static bool ContainsPrompt(string expressionText)
+        {
+            return expressionText != null && expressionText.IndexOf(PromptToken, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
